Starting a new playback while another is still winding down can end the wrong one. The player does not tell which playback a report from the output device belongs to, so a late end from the replaced signal finishes the new one: its finished callback fires early and the mode drops to None while it still plays. Late progress reaches the new listener with the old time and duration, and an ended dialogue can go on announcing offsets. Each playback should report only for itself, and one that has ended or been replaced should report nothing more. Public members and normal playback should stay as they are.

The player keeps one set of state: m_mode, UserData, ProgressCallback and m_finishedCallback. Starting a signal or a dialogue overwrites that set under m_lock and then hands the device closures that outlive the call. Nothing in those closures remembers which playback they were made for. The state says what is playing now, and a closure from the previous playback reads it as if it were its own.

The worst case is the end. PlaySignal passes InvokePlaybackFinishedCallback straight to m_device.Play, and that method takes whatever m_finishedCallback holds, clears everything and calls it. If the device delivers the end of the first signal after the second has been set up, the second listener is told it has finished, m_mode becomes Mode.None and UserData becomes null, all while the second signal is still sounding. When the second one really ends, there is no callback left to call.

Whether the device can do this depends on its Stop method, which I still have to check: it probably signals a playing thread, and it may or may not wait for a callback already under way. I don't want the player's state to rest on that answer. The player is the one that knows a playback has been replaced, so it should be the one to refuse a late report.

Progress has the same flaw in a quieter form. The lambda in PlaySignal reads ProgressCallback at the moment it runs, but computes the time and duration from the sampleRate and duration it captured. Take a first signal of 48000 frames at 48000 Hz, so its duration is 1, and a second of 96000 frames at the same rate, with a duration of 2. A late position of 24000 from the first calls the second listener with 0.5 and 1. After the change the same report finds no callback, and the second listener only ever sees a duration of 2.

The dialogue has a variant that needs no slow thread at all. Its end handler first passes on the offsets still pending, then calls InvokePlaybackFinishedCallback. If a listener starts another playback from inside offsetReached during that loop, the loop carries on with the old dialogue's offsets, and the closing call then ends the playback that was just started. With two offsets pending, say 1000 and 2000, and a new playback started at 1000, today 2000 is still announced and the new playback is finished on the spot. After the change the loop stops after 1000 and the new playback keeps its state.

The remedy is to give every playback a number. BeginPlayback sets the state as the two lock blocks do now, and returns the next value of m_playbackId from inside the same lock. Each closure captures that value and compares it before it touches shared state. Because the number and the callbacks change together under m_lock, there is no moment at which a closure can match the number yet find another playback's callbacks.

One alternative would be to capture the progress and finished delegates in the closures and drop the fields. That would send late reports to the right listener, but it would still let a late end clear the mode of the new playback, and it would break a caller I know of: SignalDisplay sets Globals.Playback.ProgressCallback to null to silence progress. So the property has to remain the source of truth, and GetProgressCallback reads it under the lock, only after the number matches.

Comparing UserData instead of a number is also tempting, since callers already use it to mark a playback as theirs. It fails when the same asset is played twice in a row, because the same control would pass the same name both times, and the old end would match the new playback. A counter that moves on every start and every end has no such collision.

InvokePlaybackFinishedCallback has to stay public and unconditional. The convolver and vocoder panels call it directly, with no playback in hand, and mean whatever is playing at that moment. The device's path therefore gets its own method, FinishPlayback, which takes the number and returns without doing anything if it is no longer current. Both share ClearPlayback for resetting the fields, so the two ways of ending cannot drift apart.

ClearPlayback also advances the number, and that covers a playback that is ended without a successor. Today an ended dialogue whose device still reports positions goes on calling offsetReached, because the loop only looks at pending and position. Once the number has moved, IsCurrentPlayback is false and the loop ends. This is the one difference a caller may notice outside an overlap: after the finished callback, no more offsets arrive. That seems to be what a listener expects anyway, and InteractiveDialogueForm already passes a generation along with its offsets, probably for this very reason.

The private Stop keeps its order: the device is stopped first, and the state is cleared afterwards. If the device happens to call its end handler from within its own Stop, the number is still current at that point and the callback goes out as it does now. Clearing first would silently swallow it. Stop now also resets UserData and ProgressCallback through ClearPlayback, but in the dialogue path BeginPlayback follows directly and fills the fields again, so that only shows in the short gap between the two.

The callbacks are still called outside the lock, as the finished callback is today. Holding m_lock while a form's code runs would invite a deadlock if that code waits on another thread that wants the player. The price is that a report which has passed its check can still arrive just after a replacement. It goes to the listener it was fetched for, with its own figures, and it cannot alter the new state, because FinishPlayback checks and clears in a single locked step.

In the position loop I test the number last, after the count and the key. Most reports have no offset due, and they then never take the lock. The test is made again for each offset and not once per report, since a listener can end the dialogue in the middle of a group of offsets that fall due together. The rule that an offset is due when its key is less than or equal to the position does not change.

A test should hold on to the closures of a first playback, start a second, and then run the first one's end: the second must keep its mode and UserData, and its finished callback must not have been called. A second case should feed a late position and expect no progress. A third should start a playback from inside offsetReached while pending offsets are being passed on. The device is created inside the class, so capturing its closures probably needs some seam in the tests. The ordinary run, where the finished callback comes exactly once after the last offset, deserves a check as well.

@@ -40,6 +40,12 @@
         private Mode m_mode = Mode.None;
         private PlaybackFinishedCallback m_finishedCallback;
 
+        /// <summary>
+        /// Changes whenever a playback starts or ends, so that what the device still reports for
+        /// an earlier playback can be told from the current one. Guarded by m_lock.
+        /// </summary>
+        private int m_playbackId;
+
         public Mode EngineMode
         {
             get { return m_mode; }
@@ -62,27 +68,22 @@
             long frames = audioFile.Data.Length / audioFile.Channels;
             float sampleRate = audioFile.SampleRate;
             float duration = frames / sampleRate;
-            lock (m_lock)
-            {
-                m_mode = Mode.PlayBack;
-                UserData = userData;
-                ProgressCallback = progressCallback;
-                m_finishedCallback = finishedCallback;
-            }
+            int playbackId = BeginPlayback(Mode.PlayBack, userData, progressCallback, finishedCallback);
             m_device.Play(frames, sampleRate, position =>
             {
-                PlaybackProgressCallback progress = ProgressCallback;
+                PlaybackProgressCallback progress = GetProgressCallback(playbackId);
                 if (progress != null)
                 {
                     progress(position / sampleRate, duration);
                 }
-            }, InvokePlaybackFinishedCallback);
+            }, () => FinishPlayback(playbackId));
             return true;
         }
 
         /// <summary>
         /// Plays the dialogue's files one after the other, as AudioUtils builds it, calling
-        /// offsetReached as each start and end is passed, then finishedCallback.
+        /// offsetReached as each start and end is passed, then finishedCallback. A dialogue that
+        /// has ended or been replaced reports no further offsets.
         /// </summary>
         public bool PlayInteractiveDialogue(PlaybackData data, OffsetReachedCallback offsetReached, PlaybackFinishedCallback finishedCallback)
         {
@@ -94,18 +95,12 @@
                 return false;
             }
             Stop();
-            lock (m_lock)
-            {
-                m_mode = Mode.InteractiveDialogue;
-                UserData = data;
-                ProgressCallback = null;
-                m_finishedCallback = finishedCallback;
-            }
+            int playbackId = BeginPlayback(Mode.InteractiveDialogue, data, null, finishedCallback);
             List<KeyValuePair<uint, OffsetType>> pending = offsets.OrderBy(o => o.Key).ToList();
             int next = 0;
             m_device.Play(signal.Length, sampleRate, position =>
             {
-                while (next < pending.Count && pending[next].Key <= position)
+                while (next < pending.Count && pending[next].Key <= position && IsCurrentPlayback(playbackId))
                 {
                     if (offsetReached != null)
                     {
@@ -115,14 +110,14 @@
                 }
             }, () =>
             {
-                for (; next < pending.Count; next++)
+                for (; next < pending.Count && IsCurrentPlayback(playbackId); next++)
                 {
                     if (offsetReached != null)
                     {
                         offsetReached(pending[next].Key, pending[next].Value);
                     }
                 }
-                InvokePlaybackFinishedCallback();
+                FinishPlayback(playbackId);
             });
             return true;
         }
@@ -153,11 +148,7 @@
             PlaybackFinishedCallback callback;
             lock (m_lock)
             {
-                callback = m_finishedCallback;
-                m_finishedCallback = null;
-                m_mode = Mode.None;
-                UserData = null;
-                ProgressCallback = null;
+                callback = ClearPlayback();
             }
             if (callback != null)
             {
@@ -165,13 +156,80 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state for a new playback and returns the id its device callbacks carry.
+        /// </summary>
+        private int BeginPlayback(Mode mode, object userData, PlaybackProgressCallback progressCallback, PlaybackFinishedCallback finishedCallback)
+        {
+            lock (m_lock)
+            {
+                m_mode = mode;
+                UserData = userData;
+                ProgressCallback = progressCallback;
+                m_finishedCallback = finishedCallback;
+                return ++m_playbackId;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given playback as InvokePlaybackFinishedCallback does, unless it has already
+        /// ended or been replaced.
+        /// </summary>
+        private void FinishPlayback(int playbackId)
+        {
+            PlaybackFinishedCallback callback;
+            lock (m_lock)
+            {
+                if (playbackId != m_playbackId)
+                {
+                    return;
+                }
+                callback = ClearPlayback();
+            }
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private bool IsCurrentPlayback(int playbackId)
+        {
+            lock (m_lock)
+            {
+                return playbackId == m_playbackId;
+            }
+        }
+
+        private PlaybackProgressCallback GetProgressCallback(int playbackId)
+        {
+            lock (m_lock)
+            {
+                return playbackId == m_playbackId ? ProgressCallback : null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the playback state and returns the finished callback it held. The caller holds
+        /// m_lock.
+        /// </summary>
+        private PlaybackFinishedCallback ClearPlayback()
+        {
+            PlaybackFinishedCallback callback = m_finishedCallback;
+            m_playbackId++;
+            m_finishedCallback = null;
+            m_mode = Mode.None;
+            UserData = null;
+            ProgressCallback = null;
+            return callback;
+        }
+
         private void Stop()
         {
             m_device.Stop();
             lock (m_lock)
             {
-                m_finishedCallback = null;
-                m_mode = Mode.None;
+                // The replaced playback's finished callback is dropped, not called.
+                ClearPlayback();
             }
         }
     }
